GameEventType.GetType only recognises an event whose runtime class is exactly the one bound to a kind. An event of a class derived from a bound one throws KeyNotFoundException, although it plainly is an event of that kind, so nobody can specialise an existing event without breaking the code that asks for its kind. Such an event should resolve to the kind of its closest bound ancestor, and a derived class with a kind of its own should keep that kind. Events with no bound class in their ancestry should still throw KeyNotFoundException, and a null event should still fail.

GetType takes the event's runtime class and uses it directly as the key into TypeMap. The constructor puts exactly one entry in that map per bound kind, the class it was given, so the only events that can be resolved are those whose runtime class is that very class. The lookup pays no attention to inheritance. An event class that derives from a bound one is, in C# terms, an instance of the bound class, and yet the indexer throws KeyNotFoundException for it.

This matters because both Game and EventDescriptor call GameEventType.GetType on an event they have been handed. Someone who derives a more specific event from a bound class, perhaps to carry an extra field, gets code that compiles cleanly and then fails as soon as the event reaches either of them. Listeners subscribe by flag, for example with CREATURE_DEATH.flag_, and would reasonably expect a specialised event of that kind to count. Whether such a subclass exists today still has to be checked, but the restriction comes from how the lookup is keyed and not from anything the kinds themselves mean.

The cure is to look for the runtime class first and then climb through BaseType until a class in the map turns up. Take a bound class A, a class B derived from A, and a class C derived from B, with neither B nor C bound. Today an A event gives A's kind, while B and C events both throw. With the climb, A is found at the first step, B at the second and C at the third, and all three give A's kind.

The order of the climb is important. If B is bound to a kind of its own, a B event has to keep resolving to B's kind and not to A's. Starting at the runtime class and going upwards guarantees this, because the first hit is always the most derived bound class. It also means that every event that resolves today resolves to the same kind afterwards, since an exact match is found before any base class is tried. Scanning the map for a kind whose class is assignable from the event would be shorter, but with both A and B bound the answer would hang on enumeration order, so I reject that.

I also considered having the constructor register derived classes up front. It only receives the one class it is bound to, so it would have to search assemblies for descendants, which is a lot of machinery for a question that a walk up the base classes answers directly. Asking authors to give each subclass its own kind is no better: each kind takes a separate bit in flag_, so listeners on the base kind's flag would not be subscribed to the new one.

Failure should stay as it is. When the climb runs out of base classes, the helper hands back the class it was given, and the indexer in GetType then misses on it just as it does now. A plain GameEvent therefore still ends in KeyNotFoundException from the dictionary itself, and no second error path appears. A null event still fails on evnt.GetType() before any lookup starts. I prefer this to returning NONE for unknown events, because that would quietly hide a class somebody forgot to bind.

The constructor's behaviour does not need to change. TypeMap.Add still refuses to bind one class to two kinds, and that rule remains right. Several comments do need attention, though. The header says the kind is found by exact runtime type, which stops being true, and the remark in GetType that a further subclass throws becomes false as well. The note beside Add should say that a subclass may have its own kind, and the comment on TypeMap should explain why derived classes are absent from it.

A test should pin down four things: an event of a bound class gives its own kind, an event two levels below a bound class gives that ancestor's kind, a bound subclass of a bound class gives the subclass's kind, and an event with no bound ancestor throws KeyNotFoundException. The third case deserves the most care, since a lookup that tried base classes in the wrong order would pass the others. The cost is small: an exact match needs one extra dictionary probe, and a derived event one more for each level climbed.

@@ -1,8 +1,8 @@
 /*
  * Enumerates the kinds of game event as static instances, pairing each one with an event class and
- * a one-bit flag. Each constructor registers its class in a shared map, so GetType can turn any
- * event object back into its kind by exact runtime type. Fifteen kinds are bound to classes, and
- * NONE has no class.
+ * a one-bit flag. Each constructor registers its class in a shared map, so GetType can turn an
+ * event object back into its kind by its runtime type or, if that is not registered, by the
+ * nearest base class that is. Fifteen kinds are bound to classes, and NONE has no class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
   {
 
     /// <summary>
+    /// Maps each bound event class to its kind. Classes that merely derive from a bound class are
+    /// not listed here; GetType reaches their kind by climbing through their base classes.
+    ///
     /// Declared before the instances on purpose: C# runs static initializers in textual order, so
     /// moving this below them would leave it null when their constructors call Add.
     /// </summary>
@@ -53,7 +56,8 @@
         eventClass_ = eventClass;
         if(eventClass_ != null){
           // Dictionary.Add throws if two kinds name the same event class, so each class may be
-          // bound to only one kind.
+          // bound to only one kind. A subclass of a bound class may still be bound to a kind of its
+          // own, which GetType then prefers over the kind of the base class.
           TypeMap.Add(eventClass, this);
         }
       }
@@ -64,13 +68,31 @@
       return eventClass_;
     }
 
+    /// <summary>
+    /// Returns the kind bound to the event's runtime class or, if that class is not bound itself,
+    /// the kind of its nearest bound base class.
+    /// </summary>
     public static GameEventType GetType(GameEvent evnt)
     {
-      // The lookup uses the exact runtime type, so an event of an unregistered class, including a
-      // plain GameEvent or a further subclass, throws KeyNotFoundException. A null event throws
-      // before the lookup.
-      GameEventType type = TypeMap[evnt.GetType()];
+      // An event with no bound class in its ancestry, such as a plain GameEvent, throws
+      // KeyNotFoundException. A null event throws before the lookup.
+      GameEventType type = TypeMap[FindBoundClass(evnt.GetType())];
       return type;
+    }
+
+    /// <summary>
+    /// Climbs from the given class towards the root and returns the first class found in TypeMap.
+    /// Starting at the most derived class lets a bound subclass win over a bound base class.
+    /// </summary>
+    private static Type FindBoundClass(Type eventClass)
+    {
+      for(Type cls = eventClass; cls != null; cls = cls.BaseType){
+        if(TypeMap.ContainsKey(cls)){
+          return cls;
+        }
+      }
+      // Nothing is bound, so hand back the class itself and let the caller's lookup fail on it.
+      return eventClass;
     }
 
   }
